The store endpoints leave no trace of how their calls to the store service went. When the service hands back null, the client gets a failure message or an empty answer while the controller records nothing, and an empty list of void reasons looks the same as a full one. Slow calls cannot be told from quick ones either.

Each store endpoint should log that it calls the service, how long the call took, and a warning when nothing came back; void reasons should also report their count. Request contents must stay out of the log. Responses stay as they are, and existing code that constructs the controller must keep working.

All five endpoints follow the same pattern: await one method on the store service, then answer with what came back. Three of them pass the result straight to Ok, and the other two route it through PrepareResopnse with a flag that depends on whether the data is null. At no point does the controller write down what happened. It has no logger of its own; its constructor takes a helper service, a mapper, a context accessor, settings and the store service, and keeps only the last in a field here.

The gap matters most when the service returns null. In GetStoreAdditionalInfo and GetVoidReason that becomes a failure message inside an Ok response, so anyone watching status codes sees nothing unusual. In GetStores, GetStoreModules and ActivateStoreModules a null goes into Ok unchecked, and with the framework's default formatters that ends up as an answer without a body. In both cases the only witness is the client.

I want every endpoint to report the same facts in the same shape, so two small private helpers make sense. The first writes a debug line naming the operation and returns a running Stopwatch. The second stops that watch and writes either a warning, when the result is null, or an information line, each with the operation and the elapsed milliseconds. Writing the same statements out five times would let the wording drift, and searching the log by operation would become less dependable.

The alternative is one wrapper that takes the service call as a delegate and also catches exceptions. I decide against it. Catching, logging and rethrowing here would probably duplicate what the host already logs for an unhandled exception, and it would bury a plain await inside a lambda. With the debug line written before the call, a call that throws still leaves a start entry with no matching completion, which is enough to connect it to the exception, provided debug output is enabled.

The second helper takes the result as object. The pass-through endpoints use var, so the controller does not depend on the concrete result types today, and I prefer to keep it that way. It only needs to know whether the reference is null. That also means a result object that itself carries a failure status is logged as completed; the message therefore says that the service completed the call, not that the operation succeeded. For the request side, the user and module objects are never handed to the logger, only the operation name.

Void reasons need one more detail. An empty list is not null, so it goes down the success branch with its success text, and a till without any reasons to offer would be hard to explain from timing alone. In that branch I log the count as well. The count is read only where data is known not to be null, so it cannot introduce a new exception.

Take GetVoidReason with a service that returns null. Today the client gets "Unable to fetch Item Void Reasons" and the controller logs nothing. Afterwards the client gets the same text, and the log holds a warning such as "Store service returned null for GetVoidReason after 12 ms", if the call happens to take 12 ms. With an empty list, the client still gets the success answer, and the log gains a completion line followed by "GetVoidReason returned 0 void reasons".

The logger arrives through the constructor, as the other dependencies do. I make it the last parameter with a null default, falling back to NullLogger, so that code which builds the controller with five arguments, a unit test for instance, still compiles and runs silently. ASP.NET Core registers the generic logger by default, so the container supplies a real one in the running application. Operation names come from nameof, which means the activation endpoint logs as ActivateStoreModules although its route is ActivateStoreStation; the method name is what a developer finds in the code.

A test should use a recording logger and a stubbed service. It should pin down that a null result from each of the five methods gives exactly one warning carrying the right operation name, and that a non-null result gives none. For void reasons it should check a logged count of 0 for an empty list and the unchanged success response. I would also keep one case that builds the controller without a logger, and one asserting that no value from the user object shows up in any logged message.

@@ -14,7 +14,10 @@
 using ZALVALIN.Domain.Common.ViewModels;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
+using System.Diagnostics;
 using ZALVALIN.Domain.Desktop.ViewModels;
 
 namespace ZALVALIN.Desktop.Api.Controllers;
@@ -23,23 +26,54 @@
 [ApiController]
 public class StoreController : BaseController {
     private readonly IStoreService storeService;
+    private readonly ILogger<StoreController> logger;
     public StoreController(IHelperService helperService,
         IMapper mapper, IHttpContextAccessor context, IOptions<AppSettings> appSettings,
-        IStoreService storeService) : base(helperService, mapper, context, appSettings) {
+        IStoreService storeService,
+        ILogger<StoreController> logger = null) : base(helperService, mapper, context, appSettings) {
         this.storeService = storeService;
+        this.logger = logger ?? NullLogger<StoreController>.Instance;
     }
+
+    /// <summary>
+    /// Logs the start of a store service call and starts timing it.
+    /// Only the operation name is logged, never the request body.
+    /// </summary>
+    private Stopwatch LogServiceCall(string operation) {
+        logger.LogDebug("Calling store service for {Operation}", operation);
+        return Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Logs the duration of a store service call, as a warning if it returned null.
+    /// </summary>
+    private void LogServiceResult(string operation, object result, Stopwatch timer) {
+        timer.Stop();
+        if(result == null) {
+            logger.LogWarning("Store service returned null for {Operation} after {ElapsedMs} ms",
+                operation, timer.ElapsedMilliseconds);
+        } else {
+            logger.LogInformation("Store service completed {Operation} in {ElapsedMs} ms",
+                operation, timer.ElapsedMilliseconds);
+        }
+    }
+
     /// <summary>
     /// The user object is bound from the request body and passed unchanged to the service.
     /// </summary>
     [HttpPost("GetStores")]
     public async Task<IActionResult> GetStores(AuthenticateResponseViewModel user) {
+        var timer = LogServiceCall(nameof(GetStores));
         var response = await storeService.GetStores(user);
+        LogServiceResult(nameof(GetStores), response, timer);
         return Ok(response);
     }
 
     [HttpPost("GetStoreModules")]
     public async Task<IActionResult> GetStoreModules(AuthenticateResponseViewModel user) {
+        var timer = LogServiceCall(nameof(GetStoreModules));
         var response = await storeService.GetStoreModules(user);
+        LogServiceResult(nameof(GetStoreModules), response, timer);
         return Ok(response);
     }
 
@@ -48,13 +82,17 @@
     /// </summary>
     [HttpPost("ActivateStoreStation")]
     public async Task<IActionResult> ActivateStoreModules(ActivateStoreStationRequest module) {
+        var timer = LogServiceCall(nameof(ActivateStoreModules));
         var response = await storeService.ActivateStoreModule(module);
+        LogServiceResult(nameof(ActivateStoreModules), response, timer);
         return Ok(response);
     }
 
 			[HttpGet("GetStoreAdditionalInfo")]
     public async Task<IActionResult> GetStoreAdditionalInfo() {
+        var timer = LogServiceCall(nameof(GetStoreAdditionalInfo));
         StoreAdditionalInfoViewModel data = await storeService.GetStoreAdditionalInfo();
+        LogServiceResult(nameof(GetStoreAdditionalInfo), data, timer);
         // A null result is reported as a failure, still with HTTP 200.
         if(data == null) {
             PrepareResopnse<StoreAdditionalInfoViewModel>(null, false, "Store Additional Information is not found");
@@ -67,11 +105,16 @@
 
     [HttpGet("GetVoidReason")]
     public async Task<IActionResult> GetVoidReason() {
+        var timer = LogServiceCall(nameof(GetVoidReason));
         List<ItemVoidReason> data = await storeService.GetVoidReason();
+        LogServiceResult(nameof(GetVoidReason), data, timer);
         // A null list is a failure; an empty list still counts as success.
         if(data == null) {
             PrepareResopnse<List<ItemVoidReason>>(null, false, "Unable to fetch Item Void Reasons");
         } else {
+            // The count makes an empty list visible in the log, since the response reports success.
+            logger.LogInformation("{Operation} returned {ReasonCount} void reasons",
+                nameof(GetVoidReason), data.Count);
             PrepareResopnse(data, true, "Item Void Reasons fetched successfullys");
         }
         return Ok(response);
